A resignation request carries several fields that only make sense as a group: the disclaimer track with its approval, the HR approval with its comment, dates, display name and status object, and the cancelled request's number with the closed flag. Today each field is assigned on its own, so reopening HR approval can leave the previous decision's comment and date beside a fresh status. Callers should be able to start a disclaimer, reopen HR approval, and turn a request into a cancellation as single steps that leave no stale remainder. Existing properties and plain assignments must keep working exactly as now.

The request object is a flat bag of auto-properties. Nothing in it says that HRApproval, HRApprovalComment, HrapprovalDate, HRApprovalDateHijri, HRApprovalName and HRApprovalStatusNavigation all describe one HR decision, or that CancelRequestNumber and Closed change together when a request becomes a cancellation. The header comment admits part of this: flat names and navigations describe the same things and nothing keeps them in step. The cause is simply that every transition has to be spelled out field by field by whoever performs it.

That already happens in the program. The resignation app service sets Closed to false, CancelRequestNumber to an id and HRApproval to its initialized value as three statements, and sets the disclaimer track and the disclaimer approval as two more. It also builds this object with HRApprovalComment, HrapprovalDate and HRApprovalDateHijri copied from a stored request. If the object being turned into a cancellation is one filled that way, which is probable but still has to be checked, the old comment and dates stay behind unless someone remembers to clear them.

Take a request with HRApproval 2, HRApprovalComment "Agreed after handover" and HrapprovalDate 10 March 2024, and cancel request 418 with 1 as the starting status. Three plain assignments give CancelRequestNumber 418, Closed false and HRApproval 1, while the comment and the March date are still there. The object then claims that HR has yet to decide and also shows when and why it decided. With one operation for the whole transition, the first three values come out the same, and the comment, both dates, the status name and the status navigation are null.

I want three operations on the object: StartDisclaimer, ResetHRApproval and MakeCancellationOf. The last one calls ResetHRApproval instead of repeating its assignments, so the list of fields that make up an HR decision exists in one place. If another HR field is ever added, that is the only method to extend. The disclaimer operation is small, but it removes the half-filled case: passing track 7 and approval 1 sets both values, whereas today assigning only DisclaimerTrackCode leaves the approval at whatever it was, usually null.

The tempting alternative is to put the clearing inside the HRApproval setter. I reject it because it would make the result depend on assignment order. An object initializer or a deserializer that writes the comment first and the status second would silently lose the comment, and such code works today. Keeping plain auto-properties and adding explicit methods means that nobody's existing assignments gain a side effect. Methods also stay out of ordinary property-based serialization, so the set of data fields on the object does not grow.

The starting status is a parameter, not a constant. The service casts its own approval enums to byte before assigning them, and these properties are plain bytes, so choosing a number here would duplicate a meaning that is defined elsewhere. Taking a byte lets the caller pass the same cast it already uses. The request number is an int, which fits the int? on CancelRequestNumber without conversion.

There are limits I want to state in the comments. Reopening HR approval clears HRApprovalName and HRApprovalStatusNavigation because both describe the old status, and I have only the new number to go on; a caller that wants a label must load it again. Making a cancellation leaves the request's own code, tracks, disclaimer and signatures alone. Whether a cancellation should drop those depends on how it is saved, and clearing them here would be a guess. The header needs rewording too, since its claim that nothing keeps names and navigations in step stops being quite true for the HR status.

Tests should pin three things. Starting a disclaimer with 7 and 1 yields exactly those two values and touches no HR field. Reopening HR approval on a fully filled decision leaves the given status and five nulls. Making a cancellation of 418 sets the number, turns Closed from true or null to false, and carries the same HR reset, while a previously set DisclaimerTrackCode and the signature collection survive unchanged.

It is also worth a test that assigning HRApproval directly still leaves HRApprovalComment alone, because that is the behaviour existing callers rely on and the one a later, well-meant tidy-up is most likely to break. Moving the service over to the new operations is a separate step: its present assignments keep compiling and keep giving the same values, so nothing forces the two to happen together.

@@ -2,7 +2,10 @@
  * Carries one resignation request: dates, reason, approval and disclaimer state, audit fields, an
  * attachment and its signatures. It holds both flat display names and full navigation objects for
  * the employee, creator, approval statuses and reason. The flat names and the navigations describe
- * the same things, and nothing here keeps them in step.
+ * the same things, and assigning one never updates the other; only ResetHRApproval handles both
+ * forms, by clearing the HR status name and navigation together. The disclaimer, HR decision and
+ * cancellation fields each form a group, and the methods at the end of the class set a group as a
+ * whole. Plain assignments to the properties have no side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
         public int TrackCode { get; set; }
         /// <summary>
         /// The disclaimer track and approval are nullable, so a request can carry no disclaimer
-        /// data at all.
+        /// data at all. StartDisclaimer fills both together.
         /// </summary>
         public int? DisclaimerTrackCode { get; set; }
         public byte DepartmentApproval { get; set; }
@@ -37,6 +40,10 @@
         public string HRApprovalComment { get; set; }
         public DateTime? HrapprovalDate { get; set; }
         public string HRApprovalDateHijri { get; set; }
+        /// <summary>
+        /// The number of the request that this one cancels, or null when it is not a cancellation.
+        /// MakeCancellationOf sets it together with Closed and the HR decision.
+        /// </summary>
         public int? CancelRequestNumber { get; set; }
         public bool? Closed { get; set; }
         public byte MainType { get; set; }
@@ -54,6 +61,10 @@
         public string DepartmentName { get; set; }
         public string CreatorName { get; set; }
         public string DepartmentApprovalName { get; set; }
+        /// <summary>
+        /// Describes the current HRApproval value; ResetHRApproval clears it, and it has to be
+        /// loaded again afterwards.
+        /// </summary>
         public string HRApprovalName { get; set; }
         public string ResignationReasonName { get; set; }
         /// <summary>
@@ -71,5 +82,39 @@
         /// The signature list has no initializer and stays null until assigned.
         /// </summary>
         public ICollection<ResignationRequestSignatureDto> ResignationRequestSignatures { get; set; }
+
+        /// <summary>
+        /// Puts the request on a disclaimer track with the given starting approval status.
+        /// </summary>
+        public void StartDisclaimer(int trackCode, byte initialApproval)
+        {
+            DisclaimerTrackCode = trackCode;
+            DisclaimerDepartmentApproval = initialApproval;
+        }
+
+        /// <summary>
+        /// Reopens the HR approval with the given status and clears everything that describes the
+        /// previous decision: comment, dates, status name and status navigation.
+        /// </summary>
+        public void ResetHRApproval(byte initialApproval)
+        {
+            HRApproval = initialApproval;
+            HRApprovalComment = null;
+            HrapprovalDate = null;
+            HRApprovalDateHijri = null;
+            HRApprovalName = null;
+            HRApprovalStatusNavigation = null;
+        }
+
+        /// <summary>
+        /// Turns this request into an open cancellation of the given request, with a fresh HR
+        /// approval. Its own code, tracks, disclaimer and signatures stay as they are.
+        /// </summary>
+        public void MakeCancellationOf(int requestNumber, byte initialHRApproval)
+        {
+            CancelRequestNumber = requestNumber;
+            Closed = false;
+            ResetHRApproval(initialHRApproval);
+        }
     }
 }
